Step5 and Step7 of the skill upgrade tutorial each carry their own copy of the PF_SkillUpgradeUI lookup and its missing-object error. The object name and message should be kept in one place so the two steps cannot drift apart. What the tutorial does must not change.

Step5_Enter and Step7_Enter both open with the same block: GameObject.Find on "PF_SkillUpgradeUI", a null test, a Debug.LogError with "Not Found PF_SkillUpgradeUI", and a return. Only the local variable name differs, skillUIObj in one and upgradeUIObj in the other. The object name therefore stands in four string literals across the two steps. If the prefab is renamed and one copy is missed, one of the steps starts returning early, and the tutorial stops there with nothing in the compiler to warn about it.

I want one private method, FindSkillUpgradeUI, that does the lookup, logs when it finds nothing and hands back the result. The early return has to stay in each step, because only the step itself can decide not to go on. I have it return the GameObject rather than the SkillUpgradeUI component, since the comment in Step7 says LernByGoldBtnOK is sent by name to the object. I also considered finding the object once in Step5 and keeping it in a field for Step7, but that would change behaviour: the comment in Step7 says the closing talk depends on the object being found again at that point, and a stored reference could be stale if the window were closed and reopened in between.

With an active PF_SkillUpgradeUI in the scene, the present lines in Step5 get the object, skip the error block and carry on; under the new lines FindSkillUpgradeUI returns that same object, logs nothing, and the step carries on likewise. With no such object, Step7 today logs "Not Found PF_SkillUpgradeUI" once and returns before its SendMessage; afterwards the method logs the same text once, returns null, and the step returns at the same point. The one visible difference is that the stack trace attached to the error has an extra frame for the new method, with the calling step still just above it.

The null comparison stays on a GameObject in both the method and the steps, so Unity's own equality for destroyed objects applies as it does now. The method is private, so nothing outside the class gains a new entry point. A test should enter each of the two steps with the object absent and expect exactly one error with the present text and no talk started, then enter each with it present and expect no error.

@@ -163,12 +163,9 @@
     public void Step5_Enter(StateParam param)
     {
         // 탭전환
-        GameObject skillUIObj = GameObject.Find("PF_SkillUpgradeUI");
+        GameObject skillUIObj = FindSkillUpgradeUI();
         if (skillUIObj == null)
-        {
-            Debug.LogError("Not Found PF_SkillUpgradeUI");
             return;
-        }
 
         // PushUnit(1) is sent to the SkillUpgradeUI before the talk starts. If the object is
         // missing, the step returns and the run waits at Step5.
@@ -184,14 +181,21 @@
         ExTutorialManager.ShowTutorialUI(20, this.gameObject, "OnCloseTutorialUI_3");
     }
 
+    // Looks the window up anew on each call. Logs an error and returns null if it is missing.
+    private GameObject FindSkillUpgradeUI()
+    {
+        GameObject uiObj = GameObject.Find("PF_SkillUpgradeUI");
+        if (uiObj == null)
+            Debug.LogError("Not Found PF_SkillUpgradeUI");
+
+        return uiObj;
+    }
+
     public void Step7_Enter(StateParam param)
     {
-        GameObject upgradeUIObj = GameObject.Find("PF_SkillUpgradeUI");
+        GameObject upgradeUIObj = FindSkillUpgradeUI();
         if (upgradeUIObj == null)
-        {
-            Debug.LogError("Not Found PF_SkillUpgradeUI");
             return;
-        }
 
         // LernByGoldBtnOK is sent by name to the PF_SkillUpgradeUI object. The closing talk only
         // starts if that object is found again here.
